When the scale tween plays in reverse, the object ends at 0.01. If the effect is then reset and played forward, it comes back at 0.01 rather than its real size. Replaying while a tween still runs has a similar fault: the half-way size becomes permanent.

Appearing and disappearing should work as a repeatable pair that always returns the object to its proper scale. A play that interrupts another should carry on from the current size. If the component is destroyed mid-tween, a surviving target should be left at the size it was heading for. Only the most recently tweened transform needs remembering. Saved data must stay as it is.

The scale part of PlayEffect treats whatever size the transform has at the moment of the call as its proper size. It reads scaleTweenTransform.localScale into the local originalScale, and the forward branch's completion handler writes that value back. This is right for a first play on an untouched object, and wrong as soon as this component is itself the reason the scale is off.

The clearest failure is reverse followed by forward. Take an object at scale 1 on every axis. PlayEffect(true) runs scaleTo towards 0.01 with no completion handler, and the object stays at 0.01. After ResetAppear, PlayEffect() reads 0.01 as originalScale, starts scaleFrom at 0.01, and the handler finally writes 0.01. The object never comes back, although particles and sounds may well play around it. The reverse parameter therefore works as a one-way trip.

The second failure needs no reverse at all. ResetAppear can be called while a grow is still running, and scaleTweenDuration defaults to one second, so the window is not tiny. Suppose the transform stands at 0.6 when PlayEffect comes again. The present lines capture 0.6 and start a second tween beside the first, and nothing stops the first one. Whatever the two do in between, the later handler writes 0.6, and that is where the object settles.

That overlap also spoils the cleanup. scaleTweenID holds only one id, so the second play overwrites the first, and OnDestroy can stop only the newer tween. The id is also never put back to 0 when a tween ends, so it really says that a tween was once started, not that one is running. I need the second meaning to decide whether a play is an interruption, so the id has to return to 0 on completion and on every stop.

The cause in all of this is that the component forgets the proper scale between calls. I want it to remember that scale for as long as it is responsible for the transform being some other size. So I keep fullScale together with heldTransform, the transform it belongs to. A forward tween that finishes gives the scale back and clears heldTransform. A reverse tween that finishes keeps it, because the object is still shrunk on our account.

The obvious alternative is to read the scale once at startup and use it for ever. I don't like it for two reasons. scaleTweenTransform is public, so another script can assign it later, and a value read early might belong to a different object. It would also undo any legitimate resize made between two plays, which the present lines respect by reading the scale each time. Holding the value only while we have altered the scale keeps that behaviour for ordinary forward plays.

There is one more case of outside resizing to respect. A script that knows about the current fault may already set localScale back by hand after a reverse play, then reset and play forward. With the present lines that works, and it has to keep working. So a finished reverse counts as ours only while the transform still has the shrunk scale. If it has anything else, somebody has changed it, and I read the current scale afresh. To make that comparison dependable, the reverse completion now writes the shrunk scale exactly instead of trusting the last eased value.

When a play interrupts a running tween on the same transform, I stop the old tween and let the new one begin at the current size. For a reverse during a grow that comes naturally, since scaleTo is already the call in use. For a forward play I also use scaleTo, aimed at fullScale, whenever the component is resuming. That covers both the fully shrunk object and the half-way one without a jump back to 0.01. A fresh forward play still uses scaleFrom exactly as today, with the same duration and the same Back.EaseOut easing.

Running the two examples through the new lines: in the first, the reverse play stores fullScale as 1 and holds the transform. The forward play finds the held transform at 0.01, scales to 1, and the completion writes 1 and releases it. In the second, the running tween is stopped at 0.6, fullScale is still 1 from the first play, and the new tween goes from 0.6 to 1. If a reverse comes at 0.6 instead, the object goes to 0.01 and a later forward play still knows about 1.

Because the target field can be reassigned, a play may find a tween still running on a different transform. Stopping it there would strand that object at a partial size, so I settle it: stop the tween and write the scale it was heading for, kept in scaleTweenEnd. I remember only one transform at a time. A dictionary of every transform ever tweened would cover switching away from a shrunk object and back again, but that is a lot of bookkeeping for a component with a single target field, and I leave it out on purpose.

OnDestroy has the same stranding problem. It stops the tween and leaves the scale wherever it happened to be. If the target is a child, this hardly matters, but nothing forces scaleTweenTransform to live under this object. Settling there puts a surviving target at full size after a grow and at 0.01 after a shrink. The target may already be gone, so the write sits behind Unity's null comparison. The HasInstance check moves into the stopping helper, so we still never touch the tween system when it has no instance.

I rely on stopTween ending a tween without running its completion handler. That is probably so, given that only an id is passed, but it is worth checking in the library. If the handler did run, an interrupted grow would jump to full size before the next tween began. The final scale would still be right, since a handler that released the transform early would do so with fullScale already written to it.

ResetAppear itself stays a plain clearing of appearAnimPlayed. It must not drop the remembered scale, since it is the very call that comes between a reverse and a forward play, and its comment should say so. The saved byte also stays one byte carrying only that flag. A shrunk size is therefore not part of saved data, as now, and I note that at SerializeBytes rather than widen the format.

A test should pin down the final scales. Starting from something uneven like (1, 2, 1), reverse, reset and forward should end at exactly (1, 2, 1), and repeating the cycle should not drift. A reset and replay in mid-grow should end at the same value, as should a reverse in mid-grow followed by a forward play. A manual resize to 2 after a reverse should lead to 2. Finally, destroying the component in mid-grow with an independent target should leave that target at full size, and a plain first play should end at the scale it began with.

@@ -2,8 +2,10 @@
  * Plays a one-off appearance for an object: a particle burst and sounds, each limited by distance
  * to the avatar, plus an optional scale tween. The appearAnimPlayed flag is set only when some
  * part actually plays. Once set, it blocks further calls until ResetAppear clears it. The flag is
- * written to one byte by SerializeBytes and read back by DeserializeBytes. OnDestroy stops a tween
- * that is still running by its stored id.
+ * written to one byte by SerializeBytes and read back by DeserializeBytes. The scale tween can run
+ * forward (grow) and in reverse (shrink). The full scale is remembered for as long as this
+ * component keeps the transform at another size, so a later forward play can return to it.
+ * OnDestroy stops a tween that is still running and leaves its target at the tween's end scale.
  */
 using System;
 using Prime31.GoKitLite;
@@ -42,15 +44,38 @@
         /// </summary>
         private bool appearAnimPlayed;
 
+        /// <summary>
+        /// May be reassigned between plays. Only the transform tweened last is remembered, see
+        /// heldTransform.
+        /// </summary>
         [HeaderAttribute("Scale tween")]
         [SerializeField]
         public Transform scaleTweenTransform;
         [SerializeField]
         private float scaleTweenDuration = 1f;
         /// <summary>
-        /// A value of 0 means no tween has been started, and OnDestroy relies on that.
+        /// A value of 0 means no tween is running. Completing or stopping a tween sets it back to 0.
         /// </summary>
         private int scaleTweenID;
+
+        /// <summary>
+        /// Size at which a forward play starts and a reverse play ends.
+        /// </summary>
+        private static readonly Vector3 shrunkScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+        /// <summary>
+        /// The transform this component has taken away from its full scale, either by a running
+        /// tween or by a finished reverse play. Null once a forward play has completed.
+        /// </summary>
+        private Transform heldTransform;
+        /// <summary>
+        /// Full scale of heldTransform. Meaningless while heldTransform is null.
+        /// </summary>
+        private Vector3 fullScale;
+        /// <summary>
+        /// Scale the current tween is heading for.
+        /// </summary>
+        private Vector3 scaleTweenEnd;
 
         private static Func<float, float, float> aos,
                 aot;
@@ -65,22 +90,25 @@
 
         private void OnDestroy()
         {
-            // HasInstance is checked before GoKitLite.instance is used, so no stop is attempted
-            // when no tween system instance exists.
-            if (GoKitLite.HasInstance && scaleTweenID != 0)
-            {
-                GoKitLite.instance.stopTween(scaleTweenID);
-            }
-        }
-
-        /// <summary>
-        /// Toggle on the appear effect again
+            // The tweened transform need not be a child of this object, so it can outlive it and
+            // must not be left at a half-way size.
+            SettleScaleTween();
+        }
+
+        /// <summary>
+        /// Toggle on the appear effect again. A running scale tween goes on, and the remembered
+        /// full scale is kept, so the next play can continue from the current size.
         /// </summary>
         public void ResetAppear()
         {
             appearAnimPlayed = false;
         }
 
+        /// <summary>
+        /// Plays the effect once, until ResetAppear is called.
+        /// </summary>
+        /// <param name="reverse">true shrinks the scale tween transform and leaves it small,
+        /// false grows it to its full scale, also after an earlier reverse play</param>
         public void PlayEffect(bool reverse = false)
         {
             try
@@ -126,31 +154,7 @@
 
                     if (scaleTweenTransform != null)
                     {
-                        // The scale is captured before the tween changes it, so the completion
-                        // handler can restore it exactly.
-                        Vector3 originalScale = scaleTweenTransform.localScale;
-                        Prime31.GoKitLite.GoKitLite.Tween tween;
-                        if (reverse)
-                        {
-                            // A reverse play shrinks the object to 0.01 and has no completion
-                            // handler, so the object stays that small.
-                            tween = Prime31.GoKitLite.GoKitLite.instance.scaleTo(scaleTweenTransform,
-	                            scaleTweenDuration, new Vector3(0.01f, 0.01f, 0.01f));
-                            tween.setEaseFunction(GoKitLiteEasing.Back.EaseOut);
-                        }
-                        else
-                        {
-	                        // A forward play grows the object from 0.01 back to its captured
-	                        // scale. The handler then sets that scale exactly.
-	                        tween = Prime31.GoKitLite.GoKitLite.instance.scaleFrom(scaleTweenTransform, scaleTweenDuration, new Vector3(0.01f,0.01f,0.01f));
-	                        tween.setEaseFunction(GoKitLiteEasing.Back.EaseOut);
-	                        tween.setCompletionHandler(tr =>
-	                        {
-		                        tr.localScale = originalScale;
-	                        });
-                        }
-                        
-                        scaleTweenID = tween.getId();
+                        PlayScaleTween(reverse);
                         appearAnimPlayed = true;
                     }
                 }
@@ -164,9 +168,90 @@
             }
         }
 
+        /// <summary>
+        /// Starts a grow or shrink tween on scaleTweenTransform, which must be set.
+        /// </summary>
+        private void PlayScaleTween(bool reverse)
+        {
+            Transform target = scaleTweenTransform;
+            bool interrupted = scaleTweenID != 0 && heldTransform == target;
+            if (interrupted)
+            {
+                // Same object: keep its current size, the new tween carries on from there.
+                StopScaleTween();
+            }
+            else
+            {
+                SettleScaleTween();
+            }
+
+            // A held transform that no longer has the shrunk scale was resized by someone else
+            // after a reverse play. Its current scale then counts as the full one.
+            bool resume = interrupted || (heldTransform == target && target.localScale == shrunkScale);
+            if (!resume)
+            {
+                heldTransform = target;
+                fullScale = target.localScale;
+            }
+
+            scaleTweenEnd = reverse ? shrunkScale : fullScale;
+            Prime31.GoKitLite.GoKitLite.Tween tween;
+            if (reverse || resume)
+            {
+                tween = Prime31.GoKitLite.GoKitLite.instance.scaleTo(target, scaleTweenDuration, scaleTweenEnd);
+            }
+            else
+            {
+                // First appearance: the object has its full scale now and grows to it from small.
+                tween = Prime31.GoKitLite.GoKitLite.instance.scaleFrom(target, scaleTweenDuration, shrunkScale);
+            }
+            tween.setEaseFunction(GoKitLiteEasing.Back.EaseOut);
+            tween.setCompletionHandler(tr =>
+            {
+                scaleTweenID = 0;
+                // Set exactly, so that a later play can recognise the shrunk scale.
+                tr.localScale = scaleTweenEnd;
+                if (!reverse)
+                {
+                    heldTransform = null;
+                }
+            });
+            scaleTweenID = tween.getId();
+        }
+
+        /// <summary>
+        /// Stops a running tween and leaves the transform at the size it has right now.
+        /// </summary>
+        private void StopScaleTween()
+        {
+            // HasInstance is checked before GoKitLite.instance is used, so no stop is attempted
+            // when no tween system instance exists.
+            if (GoKitLite.HasInstance && scaleTweenID != 0)
+            {
+                GoKitLite.instance.stopTween(scaleTweenID);
+            }
+            scaleTweenID = 0;
+        }
+
+        /// <summary>
+        /// Stops a running tween and puts its transform, if it still exists, at the end scale.
+        /// </summary>
+        private void SettleScaleTween()
+        {
+            if (scaleTweenID == 0)
+            {
+                return;
+            }
+            StopScaleTween();
+            if (heldTransform != null)
+            {
+                heldTransform.localScale = scaleTweenEnd;
+            }
+        }
+
         public override byte[] SerializeBytes()
         {
-            // One byte: 1 if the appearance has played, 0 otherwise.
+            // One byte: 1 if the appearance has played, 0 otherwise. The scale is not saved.
             return new[] { (byte) (appearAnimPlayed ? 1 : 0) };
         }
 
